When server updates for another player arrive late or a few are lost, the remote player stops dead on the last received position. Once the next update arrives it lurches forward to catch up. On a jittery connection, a player who is really running smoothly looks like they stutter. We want an optional, per-prefab setting that lets the remote player keep moving along its last known motion for a short, bounded time once the buffered updates run out. It should be off by default so existing prefabs behave exactly as they do today.

Today the controller stamps each incoming position with its arrival time and renders at `now - interpolation.jitterBufferDelay`. TargetAt walks the buffer from the newest pair downwards and blends between the two updates that bracket the render time. When the render time has moved past the newest update, the newest pair is still chosen, because its `fromTime <= renderTime`. The blend factor is then above one, and `Vector2.Lerp` clamps it, so the result is exactly the newest position. The doc comment says as much: clamped to the oldest and newest. That clamp is the stall. Whenever the gap between updates is longer than the jitter delay, the player freezes until data arrives.

The missing piece is a bounded extrapolation. Past the newest update, the position should carry on along the line from the second-newest to the newest position, at the same rate, but only up to a limit. The natural place is TargetAt's final pair. There I can swap the clamped lerp for `Vector2.LerpUnclamped`, using a render time capped at `toTime + maxExtrapolationTime`. Past the cap the player rests at the extrapolated end point instead of drifting forever.

I considered putting the limit into ClientInterpolationConfig, next to jitterBufferDelay and teleportThreshold. That type is shared and may well be loaded from data that other code rests on, so I would rather not change its shape here. A serialized float on this component, `maxExtrapolationTime`, defaulting to zero, keeps the option local. Because the default is zero, no existing prefab changes. With zero, TargetAt takes the same clamped Lerp branch as before.

There is one interaction in Update. The pruning loop drops entries older than `maxBufferAge` but always keeps one. If updates stop for longer than that age, the buffer shrinks to a single entry. TargetAt then returns `buffer[0].position`, and an extrapolating player would snap back to the last real position mid-gap. So when extrapolation is enabled the loop must keep two entries, because the last motion needs two points. With it disabled it keeps one, as now. Only the count changes, so the age rule itself stays the same.

The rewritten pair check keeps the old behaviour for equal timestamps. If `toTime` is not greater than `fromTime`, it returns `to` before any division. This matters because two updates can land in the same frame and share a `Time.time`. In that case there is no rate to carry on, and no extrapolation happens. Only the newest pair can have `renderTime > toTime`. Any lower pair was reached because a later entry's time already exceeded the render time, and times only grow since they come from Time.time on arrival. So the extrapolation branch needs no index check.

Take a jitter delay of 0.1 with updates at time 1.0 at (0,0) and at time 1.1 at (1,0), then silence. At now = 1.3 the render time is 1.2 and the factor is 2. The present code clamps and shows (1,0). With `maxExtrapolationTime` at 0.15 the new code uses min(1.2, 1.25) = 1.2 and shows (2,0). At now = 1.5 the render time is 1.4, capped to 1.25, giving factor 2.5 and (2.5,0). The player holds there until new data comes. With the setting left at 0, both times give (1,0), as today.

The cost of extrapolating is correction. When a late update finally arrives, the newest pair becomes old-newest to new, and the target can sit behind the extrapolated point, so the player eases back. The cap keeps that correction small. If the guess was badly wrong, the existing teleport check against `teleportThreshold` still jumps straight to the newest position. The class summary and the TargetAt comment need updating, since neither "clamped" nor the resting description stays true once the option is on.

Tests should pin down several cases. A zero setting must give the same positions as the current code for a stalled stream. A positive setting must extrapolate linearly and stop at the cap. Equal timestamps must return the newest position. A single buffered entry must return it unchanged. After a long silence longer than `maxBufferAge`, the extrapolated rest point must not snap back to the last real position.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Another player of the match, moved only by server updates: positions are buffered and shown
     /// jitterBufferDelay late, interpolated between the two updates around that time; a jump
-    /// beyond teleportThreshold is taken at once. Disabled, it ignores updates.
+    /// beyond teleportThreshold is taken at once. When updates run late, the last motion can be
+    /// carried on for up to maxExtrapolationTime past the newest update. Disabled, it ignores updates.
     /// </summary>
     public class RemotePlayerController : MonoBehaviour
     {
         [SerializeField] private ClientInterpolationConfig interpolation = new ClientInterpolationConfig();
+
+        // How long past the newest update the last motion is carried on while updates are late.
+        // Zero keeps the player resting on the newest position.
+        [SerializeField] private float maxExtrapolationTime = 0f;
 
         private readonly List<(float time, Vector2 position)> buffer = new List<(float, Vector2)>();
 
@@ -29,8 +34,10 @@
         private void Update()
         {
             float now = Time.time;
-            // Old entries go, but the newest always stays as the resting target.
-            while (buffer.Count > 1 && now - buffer[0].time > interpolation.maxBufferAge)
+            // Old entries go, but the newest always stays as the resting target, and with
+            // extrapolation the one before it stays too, to give the last motion.
+            int keep = maxExtrapolationTime > 0f ? 2 : 1;
+            while (buffer.Count > keep && now - buffer[0].time > interpolation.maxBufferAge)
             {
                 buffer.RemoveAt(0);
             }
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// The position at renderTime between the buffered updates, clamped to the oldest and newest.
+        /// The position at renderTime between the buffered updates, clamped to the oldest. Past the
+        /// newest it follows the last motion for at most maxExtrapolationTime, or rests on the newest.
         /// </summary>
         private Vector2 TargetAt(float renderTime)
         {
@@ -67,7 +75,18 @@
                 var (toTime, to) = buffer[i];
                 if (fromTime <= renderTime)
                 {
-                    return toTime > fromTime ? Vector2.Lerp(from, to, (renderTime - fromTime) / (toTime - fromTime)) : to;
+                    if (toTime <= fromTime)
+                    {
+                        return to;
+                    }
+
+                    if (renderTime > toTime && maxExtrapolationTime > 0f)
+                    {
+                        float extrapolatedTime = Mathf.Min(renderTime, toTime + maxExtrapolationTime);
+                        return Vector2.LerpUnclamped(from, to, (extrapolatedTime - fromTime) / (toTime - fromTime));
+                    }
+
+                    return Vector2.Lerp(from, to, (renderTime - fromTime) / (toTime - fromTime));
                 }
             }
 
